Every stage test starts from the menu and jumps straight to its own game state, so nothing checks that a real player can get from the intro to the end screen. A stage can finish correctly on its own yet leave the room unready for the next stage. Add a case that plays the whole game in order, using only typed input, and confirms that each stage hands over to the next.

Today `Play(gameState)` presses Play, waits one room frame and then calls `Values.SetGameState(gameState)` when the state is above 0. Each stage test then performs that stage's actions and checks the next state. That keeps the tests short and independent. The cost is that every stage after the first begins from a freshly forced state. Nothing confirms that the state a stage finishes in is actually playable by the next stage. If finishing the trash stage left the fruit bowls unhittable, or the flush left the CD or radio in a wrong state, every test would still pass. The game is meant to be played as one run, so the missing case is a single playthrough that never touches `SetGameState`.

I will write that playthrough from steps the existing tests already pin down, so it invents no new rules. It presses Play and waits 6.1 s, the same total as the intro test's 5.9 plus 0.2, which should reach state 1. Then it switches off TV, Radio 1 and Radio 2 for state 2, straightens the ten picture frames for 3, and presses FixTrashcan and the six CrumbledPaper items, then waits 1.1 s for 4. After that come the two RottenFruit with a 1.1 s wait for 5, then Toliet1 with 2.1 s for 6, CD then radioOn with 2.1 s for 7, and VHS then tvOn with 2.1 s for 8. Finally it waits 10 s for 9 and 3 s more for the EndScreen scene. The state is asserted after every stage, so a broken handover names the stage where it broke. It does not just time out at the end.

Two stages press a numbered series, and the playthrough would repeat the same for-loop the existing tests write inline. I will add a small helper beside `PressF` that presses prefix 1 through prefix count in order. For example, ("PictureFrame", 10) presses "PictureFrame 1" to "PictureFrame 10", and ("CrumbledPaper", 6) presses "CrumbledPaper 1" to "CrumbledPaper 6". I could also switch the older loops to use it, but that would change tests that already work. I leave them as they are, and the helper only serves the new case.

There are some edge cases. Each press goes through `PressF`, so every named item must be active with an enabled BoxCollider at that moment in a natural run. That is exactly what the jumped tests cannot show. No clicks are made, so the camera never zooms in and cannot block later hovers. The CD is taken before radioOn, because the stage six test shows that radioOn alone does not play. The trash can is pressed once, because that stage's test counts seven pieces: the can and six papers.

Under the present file, a run from the menu to the end screen is never exercised. The only routes to state 7 start from a forced state: `Play(7)`, or `Play(6)` followed by the stage six test's actions. With the new case, a fresh Host should report states 1 to 9 in sequence and end with Scene equal to "EndScreen".

@@ -53,6 +53,17 @@
             // The coordinates only place the pointer; what counts is the named object under it,
             // which must be active with an enabled BoxCollider to receive mouse events.
             Run("mouse 400 300 " + item, "key f");
+        }
+    }
+
+    /// <summary>
+    /// Presses F on the numbered items "prefix 1" to "prefix count", in order.
+    /// </summary>
+    void PressNumbered(string prefix, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            PressF(prefix + " " + i);
         }
     }
 
@@ -333,4 +344,37 @@
         Run("wait 4");
         Assert.True(husband.CheckIfAtDestination());
     }
+
+    [Fact]
+    public void WholeGamePlaysThroughFromTheIntroToTheEndScreenWithoutJumpingStates()
+    {
+        // Unlike Play, this never sets the game state, so each stage starts from what the one
+        // before it left behind.
+        Run("press Play", "wait 6.1");
+        Assert.Equal(1, Values.GetGameState());
+        PressF("TV", "Radio 1", "Radio 2");
+        Assert.Equal(2, Values.GetGameState());
+        PressNumbered("PictureFrame", 10);
+        Assert.Equal(3, Values.GetGameState());
+        PressF("FixTrashcan");
+        PressNumbered("CrumbledPaper", 6);
+        Run("wait 1.1");
+        Assert.Equal(4, Values.GetGameState());
+        PressF("RottenFruit 1", "RottenFruit 2");
+        Run("wait 1.1");
+        Assert.Equal(5, Values.GetGameState());
+        PressF("Toliet1");
+        Run("wait 2.1");
+        Assert.Equal(6, Values.GetGameState());
+        PressF("CD", "radioOn");
+        Run("wait 2.1");
+        Assert.Equal(7, Values.GetGameState());
+        PressF("VHS", "tvOn");
+        Run("wait 2.1");
+        Assert.Equal(8, Values.GetGameState());
+        Run("wait 10");
+        Assert.Equal(9, Values.GetGameState());
+        Run("wait 3");
+        Assert.Equal("EndScreen", Scene);
+    }
 }
